When a numeric value read for a sale cannot be converted, the error carries only the framework's generic text, so nobody can tell which value was bad or what number type was expected. Failures while reading amounts, integers and 64-bit ids should state the offending value, its type and the expected type. The kind of exception must stay the same, and valid values must convert as they do now.

ObtDec, ObtInt, ObtInt64 and ObtDouMN each hand a boxed value straight to the matching Convert method and let whatever it throws escape. The framework's messages describe the category of failure, not the data: a badly formed string is reported as a bad format, and a DBNull as an object that cannot be cast. Callers in this service fill one object from many columns of a data row, with a run of ObtInt, ObtDec and ObtInt64 calls one after another, so a generic message leaves the reader guessing among many candidates.

The cause is that the value is known inside these helpers and is dropped when the exception leaves them. That makes them the right place to add it, since wrapping every call site would repeat the same handling for each column. I route the four conversions through one generic method that takes the value and the Convert method to run. A single catch that threw one new exception type would be shorter, but it would break any code that catches FormatException, OverflowException or InvalidCastException today. So each of those three is caught separately and thrown again as the same type, with the first exception kept as the inner one.

Take ObtInt with the string "12a". At present it throws a FormatException with the framework's text. Afterwards it is still a FormatException, but the message reads: No se puede convertir el valor '12a' (String) a Int32. For ObtDec with DBNull, the InvalidCastException stays, and the message becomes: No se puede convertir el valor '' (DBNull) a Decimal. The quoted part is empty there because DBNull turns into an empty string, which is why the type name has to be in the message: it separates a database null from a column that really holds empty text.

A null value needs no branch of its own. Convert turns a null object into 0 for all three number types, so it never reaches the code that asks the value for its type. Valid input goes through the same Convert call as before: 12.3456 in ObtDec still reaches the two-decimal step and comes out as 12.35. In ObtDouMN only the first conversion is covered; an overflow while multiplying by tipoCambio is an arithmetic matter, not an unreadable field, and it keeps its present error. The message cannot name the column, because the helpers receive the value but not the column name.

A test should pin down the exception type, the message and the inner exception for a malformed string, a DBNull and a long such as 3000000000 passed to ObtInt, plus the result 0 for null. The helpers are private, so it probably has to go through reflection or a public method that reads rows. The one thing callers can notice is the new text and the inner exception; whether anything compares the old message still has to be checked, though that is unlikely given that the framework localises it.

@@ -177,7 +177,7 @@
         /// </summary>
         private decimal ObtDec(object valor, Boolean dosDcimales = true)
         {
-            decimal dtt = Convert.ToDecimal(valor);
+            decimal dtt = ConvertirNumero<decimal>(valor, Convert.ToDecimal);
             if (dosDcimales)
             {
                 dtt = Convert.ToDecimal(dtt.ToString("0.00"));
@@ -186,14 +186,44 @@
         }
         private int ObtInt(object valor)
         {
-            int dtt = Convert.ToInt32(valor);
+            int dtt = ConvertirNumero<int>(valor, Convert.ToInt32);
             return dtt;
         }
         private Int64 ObtInt64(object valor)
         {
-            Int64 dtt = Convert.ToInt64(valor);
-            return dtt;
-        }
+            Int64 dtt = ConvertirNumero<Int64>(valor, Convert.ToInt64);
+            return dtt;
+        }
+
+        /// <summary>
+        /// Runs a numeric conversion and, when it fails, throws the same kind of exception with a
+        /// message that gives the value, its type and the expected type. A null valor never fails,
+        /// because Convert turns it into 0.
+        /// </summary>
+        private static T ConvertirNumero<T>(object valor, Func<object, T> conversion)
+        {
+            try
+            {
+                return conversion(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeConversion(valor, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeConversion(valor, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeConversion(valor, typeof(T)), ex);
+            }
+        }
+        private static string MensajeConversion(object valor, Type destino)
+        {
+            return string.Format("No se puede convertir el valor '{0}' ({1}) a {2}.", valor, valor.GetType().Name, destino.Name);
+        }
+
         private DateTime ObtDat(object valor)
         {
             DateTime d = Convert.ToDateTime(valor);
@@ -222,7 +252,7 @@
         /// </summary>
         private double ObtDouMN(object valor, bool monedaNacional = false, decimal tipoCambio = 0, bool restarNC = false, int tipoDeTipo = 0)
         {
-            decimal valorDec = Convert.ToDecimal(valor);
+            decimal valorDec = ConvertirNumero<decimal>(valor, Convert.ToDecimal);
             if (monedaNacional && tipoCambio > 0)
             {
                 valorDec = Convert.ToDecimal(valorDec * tipoCambio);
